The mosaic tests explain themselves poorly when something goes wrong. If the tile download fails, the first test breaks later with a confusing merge or file-open error. The cell reader never checks how many bytes it got or whether a position lies inside the 5000 by 5000 grid, so a short or misaddressed read can pass as a real value. Valid grid selections are never checked for stray error messages. The declined large mosaic is only checked for its raw grid, not its header. Each failure should name its cause, and these gaps should be covered.

The two tests drive the form's Merge mode and check what it writes. The first downloads two tiles, picks them through ChooseGrids, builds a mosaic and compares cells with DataServer values. The second checks which selections the form refuses and that answering "No" to the large-mosaic warning writes nothing. The second test is about error handling in the form, but the tests themselves handle their own failures badly.

The weakest spot is CellAt. It seeks to ((long)line * 5000 + cell) * 4 and calls mosaic.Read(value, 0, 4), then ignores the count that Read returns. If the file is shorter than expected, the read returns 0 or a partial count, the buffer stays zeroed or half filled, and BitConverter.ToInt32 turns that into a number. A zero is a plausible gravity value, so a truncated mosaic could be misread with nothing pointing at the cause. The length assertion comes first in the first test, so a short file is probably caught there today, but CellAt gives no protection if it is reused elsewhere or the calls are reordered. There is also no bounds check. Line 0, cell 5000 gives offset 20000, the same as line 1, cell 0, so a wrong column index quietly reads the next line.

I will make CellAt reject a line or cell outside 0 to 4999 with ArgumentOutOfRangeException, naming the parameter and its value. The read becomes a loop that keeps reading until four bytes arrive. If Read returns 0 first, it throws EndOfStreamException. The message gives the stream name, how many bytes were read, the line, the cell, the offset and the file length. The loop is needed because FileStream.Read may return fewer bytes than asked, and a single check on the count would mix up a real end of file with a short read. The 5000 width stays hard-coded, as it is today, because both calls come from a mosaic the test has just proved is 5000 by 5000. Making the width a parameter would widen the change without serving the error-reporting goal.

For example, CellAt(grid, 20, 10) reads offset (20 * 5000 + 10) * 4 = 400040, both now and after the change. Today CellAt(grid, 0, 5000) quietly returns the value at line 1, cell 0. After the change it throws ArgumentOutOfRangeException for cell, with value 5000. On a 40-byte file, CellAt(grid, 4990, 4999) today returns 0 from an untouched buffer. After the change it throws EndOfStreamException saying 0 of 4 bytes were read at offset 99819996 in a file of length 40.

The second gap is the download step in the first test. Click(form, "StartDownloadButton") runs the download, and the test goes straight into Merge mode. If the download did not produce S20E120_ga.ers or S25E125_ga.ers under the ga subfolder, the failure shows up later as a wrong extent label, a missing compilation or a file-open exception. None of those says that the download is at fault. I will check right after the download that both header files exist, with a message naming the missing path. This keeps the checks in the right order: if the download fails, the test stops at the download and not in the merge. The paths are built exactly as ChooseGrids receives them, folder + "ga" + Sep + tile + "_ga.ers", so the check and the merge use the same files.

Third, a valid selection is never checked for unwanted messages. ChooseGrids returns the list of dialogs that ClosingDialogs saw: the file dialog first, then any message the selection raises. The second test already compares this list for the two refused cases. Nothing checks that a good pair raises only the file dialog. A regression that showed a spurious warning for a clean pair would go unnoticed, because ClosingDialogs closes it and the test moves on. I will assert that the list equals just "Browse to select ER Mapper grid files" for the two ga tiles in the first test and for the first dg pair in the second test. That pair is the plain case of one functional and one folder side by side. I leave the far-apart S20E120 and N20E155 selection alone. Its warning comes from the start button, as the later assertion shows, and I would rather not pin down what the selection step shows for a large extent until that is confirmed against the form. It probably shows nothing, but that still has to be checked.

Fourth, in the first test the header is read with File.ReadAllText(mosaic + ".ers"), and the grid with File.OpenRead(mosaic). If either file is missing, the failure is a FileNotFoundException from deep in the test. I will assert that both exist first, with messages naming the path. The status-label assertion already checks that the form claims success, so these checks tell "claimed but didn't write" apart from "didn't claim". If the status assertion fails, they are never reached, which is fine.

Fifth, the declined case checks only that the raw mosaic "declined" is absent. The comment says the build stops before any file is written, and the header is a separate file with the .ers extension. If the form wrote the header before asking, or after a "No", the test would pass even though a stray header had been left behind. I will also assert that "declined.ers" does not exist, with a message, and change the comment to say that neither the grid nor its header is written. This is a stricter check and drops nothing.

Nothing in the form or in the order of dialogs changes. All the existing assertions stay as they are, including the empty second message for mixed functionals and the "Files in multiple directories" message. Assert.Equal with a string array against the returned List<string> is already used in this file, so the new comparisons follow the same pattern. EndOfStreamException lives in System.IO, which is already imported, and ArgumentOutOfRangeException comes from System. No new using is needed. FileStream.Name gives the path for the message without any extra plumbing.

A few edge cases. A negative line or cell is also rejected. Without the check it would give a negative offset, and Seek would throw IOException with no hint that the index came from the test. A read that returns fewer than 4 bytes and then more, which FileStream rarely does but may, now fills the buffer correctly where the old single Read would have used a partial value. The bounds check uses >= 5000 exactly, so 4999, which the first test reads, stays valid.

What the tests pin down afterwards is clear. Clean selections show no message beyond the file dialog. Downloads must produce the tile headers before merging starts. A successful merge must leave both the grid and its header. A declined large mosaic must leave neither. Cell reads either return exactly four bytes from inside the grid or fail loudly with the position they were after.

@@ -31,9 +31,27 @@
 
         static int CellAt(FileStream mosaic, int line, int cell)
         {
+            // A position outside the 5000 by 5000 mosaic would otherwise land in a neighbouring
+            // line or past the end of the file and be read as a plausible value.
+            if (line < 0 || line >= 5000)
+                throw new ArgumentOutOfRangeException(nameof(line), line, "Line must lie between 0 and 4999 of the mosaic");
+            if (cell < 0 || cell >= 5000)
+                throw new ArgumentOutOfRangeException(nameof(cell), cell, "Cell must lie between 0 and 4999 of the mosaic");
             byte[] value = new byte[4];
-            mosaic.Seek(((long)line * 5000 + cell) * 4, SeekOrigin.Begin);
-            mosaic.Read(value, 0, 4);
+            long offset = ((long)line * 5000 + cell) * 4;
+            mosaic.Seek(offset, SeekOrigin.Begin);
+            // Read may return fewer bytes than asked, so keep reading until the cell is complete
+            // and fail with the position if the file ends first.
+            int read = 0;
+            while (read < 4)
+            {
+                int got = mosaic.Read(value, read, 4 - read);
+                if (got == 0)
+                    throw new EndOfStreamException(string.Format(
+                        "Mosaic {0} ends after {1} of 4 bytes of line {2}, cell {3} (offset {4}, length {5})",
+                        mosaic.Name, read, line, cell, offset, mosaic.Length));
+                read += got;
+            }
             return BitConverter.ToInt32(value, 0);
         }
 
@@ -50,10 +68,20 @@
                 Get<TextBox>(form, "TileIdTextBox").Text = "S25E125";
                 Click(form, "AddToListButton");
                 Click(form, "StartDownloadButton");
+                // A failed download would otherwise surface only later as a confusing merge
+                // failure, so each tile header must be present before merging starts.
+                foreach (string tile in new[] { "S20E120", "S25E125" })
+                {
+                    string downloaded = folder + "ga" + Sep + tile + "_ga.ers";
+                    Assert.True(File.Exists(downloaded), "Download did not write " + downloaded);
+                }
 
                 Call(form, "mergeToolStripMenuItem_Click", null, null);
                 Assert.Equal("Merge", Get<string>(form, "programMode"));
-                ChooseGrids(form, folder + "ga" + Sep + "S20E120_ga.ers", folder + "ga" + Sep + "S25E125_ga.ers");
+                // Two grids of one functional in one folder raise no message beyond the file
+                // dialog.
+                Assert.Equal(new[] { "Browse to select ER Mapper grid files" },
+                    ChooseGrids(form, folder + "ga" + Sep + "S20E120_ga.ers", folder + "ga" + Sep + "S25E125_ga.ers"));
                 // Two 2500-cell tiles placed diagonally give a 5000 by 5000 extent.
                 Assert.Equal("5000", Get<Label>(form, "MergeLinesNumLabel").Text);
                 Assert.Equal("5000", Get<Label>(form, "MergeCellsNumLabel").Text);
@@ -64,6 +92,9 @@
                 // MergeFileTextBox, with its header beside it as .ers.
                 string mosaic = WorkingFolder + "compilations" + Sep + "pair";
                 Assert.Equal("Compilation grid created: " + mosaic, Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+                // The status alone does not prove the files were written; name the missing one.
+                Assert.True(File.Exists(mosaic + ".ers"), "Mosaic header was not written: " + mosaic + ".ers");
+                Assert.True(File.Exists(mosaic), "Mosaic grid was not written: " + mosaic);
                 string header = File.ReadAllText(mosaic + ".ers");
                 Assert.Contains("CellType\t= Signed32BitInteger", header);
                 Assert.Contains("NrOfLines\t= 5000", header);
@@ -97,8 +128,10 @@
                 // RemoveButton on a Merge list that holds no grids leaves it empty.
                 Assert.Empty(Get<ListBox>(form, "ConversionListBox").Items);
 
-                // Two dg tiles side by side span 2500 lines and 5000 cells.
-                ChooseGrids(form, folder + "S20E120_dg.ers", folder + "S20E125_dg.ers");
+                // Two dg tiles side by side span 2500 lines and 5000 cells, and the selection
+                // raises no message beyond the file dialog.
+                Assert.Equal(new[] { "Browse to select ER Mapper grid files" },
+                    ChooseGrids(form, folder + "S20E120_dg.ers", folder + "S20E125_dg.ers"));
                 Assert.True(start.Enabled);
                 Assert.Equal("2500", Get<Label>(form, "MergeLinesNumLabel").Text);
                 Assert.Equal("5000", Get<Label>(form, "MergeCellsNumLabel").Text);
@@ -119,10 +152,12 @@
                 ChooseGrids(form, folder + "S20E120_dg.ers", folder + "N20E155_dg.ers");
                 Assert.True(start.Enabled);
                 Get<TextBox>(form, "MergeFileTextBox").Text = "declined";
-                // Answering "No" to the warning stops the build before any file is written, and
-                // the selection is kept.
+                // Answering "No" to the warning stops the build before any file is written,
+                // neither the grid nor its header, and the selection is kept.
                 Assert.Equal(new[] { "Large compilation set!" }, ClosingDialogs(form, () => Click(form, "StartDownloadButton"), "No"));
-                Assert.False(File.Exists(WorkingFolder + "compilations" + Sep + "declined"));
+                string declined = WorkingFolder + "compilations" + Sep + "declined";
+                Assert.False(File.Exists(declined), "Declined mosaic grid was written: " + declined);
+                Assert.False(File.Exists(declined + ".ers"), "Declined mosaic header was written: " + declined + ".ers");
                 Assert.Equal(2, Get<ListBox>(form, "ConversionListBox").Items.Count);
             });
         }
